Refreshing vectors after a bulk change means updating entities one at a time, so every place that handles several has to write its own loop and collect the results itself. Let callers refresh several entities of one type in a single call and get each entity's resulting vectors back, without breaking existing implementations.

The header says this contract gives the vectors of entities by type and ids, yet its write side covers one entity per call. UpdateVectorAsync takes a single id, a serviceId and a text, and returns a Dictionary<int, float[]>. A caller with texts for entities 7 and 9 has to await it twice, remember which dictionary belongs to which entity, and pass the same entity type, service id, model id and token each time. That repeated bookkeeping belongs next to the operation it wraps.

I add an UpdateVectorsAsync member that takes the texts keyed by entity id and gives it a body in the interface. A bare declaration would force every implementing class to change, whereas a body built on UpdateVectorAsync works with whatever they already do. This needs a language version and runtime that support default interface members, which is probably the case here but still has to be checked. Such a member is reached through IVectorService, not through a variable of the concrete class, unless that class declares its own version. I also considered Task.WhenAll, but parallel calls could run into request limits or a shared repository that is probably not safe for concurrent use, so the updates go one after the other.

With texts { 7: "red", 9: "blue" }, serviceId 3 and no model id, callers today make two calls and hold two separate dictionaries. The new member makes the same two calls, each with embeddingModelId 0, and returns one dictionary whose keys 7 and 9 hold exactly what each call returns. An empty set of texts makes no call and yields an empty dictionary. The token is checked before each entity and also passed on, so cancelling between 7 and 9 throws before 9 starts. An exception from one entity propagates and the completed calls are not undone; the summary says so, because a caller who retries needs to know it.

UpdateVectorAsync keeps its signature, so present calls compile as before. The header comment speaks of updating a vector for one entity only, which stops being the whole story, so it changes too. A test should use a small hand-written implementation that records its arguments, then pin down that each id is paired with its own text, that the service id and model id are forwarded, that results sit under the right key, and that a token cancelled during the first update prevents the second.

@@ -1,8 +1,9 @@
 /*
  * Declares embedding and vector calls: one embedding for a text, or several embeddings keyed by
  * int, and the vectors of entities by type and ids. It also gives a vector as a string for an
- * EntityInfo property, and inserts text chunks or updates a vector for one entity, optionally
- * under a given embedding model id.
+ * EntityInfo property, inserts text chunks or updates a vector for one entity, and updates the
+ * vectors of several entities of one type in a single call, optionally under a given embedding
+ * model id.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.Common.Model;
@@ -34,5 +35,23 @@
         /// </summary>
         Task<bool> InsertChunksAsync(AzureAISearchEntityType entityType, int id, IEnumerable<string> texts, Func<string, string> formatText = null, int embeddingModelId = 0, CancellationToken cancellationToken = default);
         Task<Dictionary<int, float[]>> UpdateVectorAsync(AzureAISearchEntityType entityType, int id, int serviceId, string text, int embeddingModelId = 0, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Updates several entities of one type, one after the other, from texts keyed by entity id.
+        /// The result holds, under each entity id, what UpdateVectorAsync returns for that entity.
+        /// If an update throws or the token is cancelled, the updates already made are not undone.
+        /// </summary>
+        async Task<Dictionary<int, Dictionary<int, float[]>>> UpdateVectorsAsync(AzureAISearchEntityType entityType, int serviceId, IReadOnlyDictionary<int, string> textsByEntityId, int embeddingModelId = 0, CancellationToken cancellationToken = default)
+        {
+            var vectorsByEntityId = new Dictionary<int, Dictionary<int, float[]>>(textsByEntityId.Count);
+
+            foreach (var entry in textsByEntityId)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                vectorsByEntityId[entry.Key] = await UpdateVectorAsync(entityType, entry.Key, serviceId, entry.Value, embeddingModelId, cancellationToken);
+            }
+
+            return vectorsByEntityId;
+        }
     }
 }
